The function objects that adapt the not-authenticated screen into the app view are documented as fixed once constructed, yet the reader, view info, builder and environment they hold can still be replaced from elsewhere in the assembly. BuildAppViewFunc suffers most: it runs later than it is built, so a replaced environment makes it render for a different state, location or identity than the one it captured. What these objects are constructed with should be what they always use. Reading the held values and constructing the objects must work as today; replacing a value afterwards should no longer be possible.

The header comment states that no type here mutates its fields after construction, and the comment on the environment in BuildAppViewFunc says it is captured at construction and that no environment supplied later is used. The declarations do not back that up. ma, valueViewInfo, builder, environment and reader are all plain public fields, so any code that can reach one of these objects can assign a new value at any time. The comments describe a guarantee, while the code offers only a habit.

This matters most for the environment, because BuildAppViewFunc separates the moment it is built from the moment it is run. Suppose it is constructed with an environment whose location is the sign-in page, and before Invoke runs something assigns an environment pointing at another page. Under the present declaration that assignment compiles, and the mapped reader is then applied to the second environment, which is exactly the later-supplied value the comment rules out. With the field readonly, the assignment is rejected by the compiler, and Invoke can only see the sign-in environment it was given.

The same gap exists in a quieter form for ma. Its comment says the source reader is run once per Invoke. If ma holds a reader that yields view A and somebody swaps in one that yields view B between two calls, one function object answers with A and then with B for the same environment. Once ma is readonly, both calls go through the reader passed to the constructor, so any difference between them has to come from the environment or from that reader itself.

I choose readonly on the existing fields over turning them into private fields or get-only properties. The fields are public and keep the same names and types, so any code that reads them still compiles. Hiding them could break a reader elsewhere for no gain. Copying the environment inside Invoke would not help either, since the replacement would already have happened by then. The constructors assign each field, which is still allowed, so their signatures and bodies need no attention.

In RunAppViewFunc I treat all three fields together. The comment on its constructor says it stores the three values as given, and the builder comment says the builder is not reassigned here, which admits that it might be reassigned elsewhere. Closing only the environment would leave the view info and the reader open to the same kind of swap, and the header's claim would still be only partly true. I reword the comments that speak of this so that they describe something the compiler enforces.

There are limits I want to be honest about. Readonly fixes which object a field refers to, not what is inside that object, so a reader that carries its own changing state can still behave differently between calls. A null argument is also still stored as null, just as the constructor comment of RunAppViewFunc says. The value returned by ConstantWriterFunc is set elsewhere, according to the header, so I word the new sentence to cover only the instance fields declared in this file.

The compatibility risk is an assignment to one of these fields outside a constructor. In the program, AppRecordedActionStepThenSignedOutAsError receives its view info, a second argument and its action reader through its constructor, which suggests that passing captured values at construction is the normal pattern. RunAppViewFunc probably only reads its fields when it runs, but that still has to be checked by building the whole project. An assignment there would show up as a compile error rather than as a silent change in behaviour.

A test should pin down two things. One is that each of the seven fields reports itself as init-only through reflection, since an attempted assignment cannot be written in a test that has to compile. The other is that a BuildAppViewFunc built with one environment hands that same environment to a recording source reader, even when a second environment is created before Invoke is called. The first check guards the declarations against being loosened later, and the second guards the behaviour that the environment comment promises.

@@ -6,7 +6,8 @@
  * SignInViewToErrorView instance, leaving view errors and output as they were. BuildAppViewFunc
  * defers that mapping behind a unit argument, applying it to an environment captured at
  * construction. ConstantWriterFunc and RunAppViewFunc carry fixed values set elsewhere or at
- * construction, and no type here mutates its fields after construction.
+ * construction. Every instance field declared in this file is readonly, so what a function object
+ * is built with is what each later Invoke works from.
  */
 namespace GarteNex.Mobile.App
 {
@@ -87,9 +88,10 @@
         {
             /// <summary>
             /// Source reader whose successful value is the not-authenticated view; it is run once
-            /// per Invoke with the given environment.
-            /// </summary>
-            public Reader<
+            /// per Invoke with the given environment. It cannot be replaced after construction, so
+            /// every Invoke goes through the same source.
+            /// </summary>
+            public readonly Reader<
                 ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
                 Writer<
                     ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TViewValue>>,
@@ -165,22 +167,24 @@
         {
             /// <summary>
             /// View info whose reader yields the not-authenticated view; its ViewInfo reader is the
-            /// source handed to MapWhenNotAuthenticatedFunc.
-            /// </summary>
-            public ViewInfo<
+            /// source handed to MapWhenNotAuthenticatedFunc. Fixed at construction, so a deferred
+            /// call maps the same view that was passed in.
+            /// </summary>
+            public readonly ViewInfo<
                 ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
                 ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TViewValue>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
                 WhenNotAuthenticated.View
             > valueViewInfo;
 
-            public ViewInfo.Builder builder;
-
-            /// <summary>
-            /// Environment captured at construction; Invoke applies the mapped reader to this
-            /// value, not to any environment supplied later.
-            /// </summary>
-            public ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment;
+            public readonly ViewInfo.Builder builder;
+
+            /// <summary>
+            /// Environment captured at construction and fixed from then on, because Invoke may run
+            /// much later; Invoke applies the mapped reader to this value, and no environment
+            /// supplied later can take its place.
+            /// </summary>
+            public readonly ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment;
 
             internal BuildAppViewFunc(
                 ViewInfo<
@@ -255,9 +259,9 @@
         {
             /// <summary>
             /// View info whose reader yields the not-authenticated view, held in the same form
-            /// BuildAppViewFunc receives.
-            /// </summary>
-            public ViewInfo<
+            /// BuildAppViewFunc receives. Fixed at construction.
+            /// </summary>
+            public readonly ViewInfo<
                 ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
                 ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TViewValue>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
@@ -265,16 +269,17 @@
             > valueViewInfo;
 
             /// <summary>
-            /// Builder kept alongside the view info; it is set once in the constructor and not
-            /// reassigned here.
-            /// </summary>
-            public ViewInfo.Builder builder;
+            /// Builder kept alongside the view info; it is set in the constructor and cannot be
+            /// reassigned afterwards.
+            /// </summary>
+            public readonly ViewInfo.Builder builder;
 
             /// <summary>
             /// Reader over the same environment and output types whose success value is unit, so it
-            /// reports only whether the step succeeded or which ViewError it failed with.
-            /// </summary>
-            public Reader<
+            /// reports only whether the step succeeded or which ViewError it failed with. Fixed at
+            /// construction, like the view info it accompanies.
+            /// </summary>
+            public readonly Reader<
                 ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
                 Writer<
                     ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TViewValue>>,
